A holiday or conference entered as an all-day event over several days shows up on the calendar timeline only on its first day. Every later day it covers has no entry, even though the event is still running. An all-day event that spans days should appear on each day it covers as an inactive entry over the whole window, the same way a single-day one appears now. Its name should also show which day of the span it is, such as the second of three, so that a continuing event is easy to tell apart from one that starts that day. This should work for both the Office 365 and the legacy Exchange calendar sources.

Both private conversion overloads decide whether to keep an all-day item with a single equality test. The Office 365 one skips the item unless `from.GetShiftedTime(dayStartShift)` equals the raw `calendarItem.start.dateTime`. The legacy one skips it unless the same shifted value equals `calendarItem.Start.ToLocalTime()`. The comment above the Office 365 test says this outright: every other all-day item in the range is dropped. Timed items always pass.

This equality test causes the gap. An all-day event that started before the requested day never matches, so it disappears on every day after its first. The callers appear to request the timeline a window at a time, with a shared group, so a three-day event gets exactly one entry. The remaining two days are empty, and the activity code never gets a chance to spread the item over the window.

Suppose an Office 365 all-day "Vacation" has start 2024-03-04 00:00 and end 2024-03-07 00:00, and the request is for the window starting 2024-03-05 00:00 with no day-start shift. The shifted value is then probably 2024-03-05 00:00, which differs from the start, so today the item is skipped and that day shows nothing. With the new rule the start lies before the shifted day start and the end lies after it. The item is kept, gets `StartTime = from`, `EndTime = to` and `IsActive = false` like any kept all-day item, and is named "Vacation, Day 2 of 3".

I want the kept set to be a strict superset of today's, so nothing that shows now can vanish. For that reason the new check first accepts any item whose start equals the shifted day start, exactly as before, even if its end is odd or equal to its start. Only after that does it accept items that started earlier and whose end lies strictly after the shifted day start. Calendar services normally store the end of an all-day event as the start of the day after it. Treating the end as exclusive is therefore what keeps the event off the following day. In the example, for the window starting 2024-03-07 the shifted start equals the end, the `<` fails, and the item is dropped. That is right, because the vacation is over by then.

The comparison basis stays as each overload has it now. The Office 365 path compares raw `start.dateTime` and `end.dateTime`, and the legacy path compares `Start.ToLocalTime()` and `End.ToLocalTime()`. Changing the Office 365 side to local time as well might look tidier, but it would alter which single-day items match today. That is a separate question from spanning days, and I do not want to disturb it here. The legacy summary comment already says that its all-day check uses the local start, so I extend that remark to cover the end.

Both overloads need the same check, so I put it in one small static helper, `AllDayItemCoversDay`, that takes the item's start and end and the shifted day start. Writing the combined condition inline twice would make the two paths drift the first time someone touches one of them, and the existing pair of near-identical overloads already shows how easily that happens. Merging the overloads would be a much larger reshaping than this feature needs. The helper takes plain DateTimes, so it does not care which item type it serves.

The day label goes in a second helper, `GetAllDaySpanSuffix`. It returns ", Day N of M" when the item spans more than one day and an empty string otherwise. I add it at the very end of the display name, after the location and categories parts, in the same comma-led style as the ", Categories:" part. A single-day item, whose end lies one day after its start, gets nothing. Its name stays exactly what it is today, for example "Standup (Room 2), Categories: "Red; Blue"" for a timed item, and likewise for a one-day all-day item. The suffix is only computed when the item is all-day, so timed items are untouched.

Counting days by dividing a span by twenty-four hours goes wrong across a daylight saving change. A local three-day span can be 71 or 73 hours long, which gives 2.958 or 3.04 days. I therefore round both the total length and the offset of the shifted day start from the item start to the nearest whole day before turning them into integers. Midnight-aligned spans land very near whole numbers, so the banker's rounding of `Math.Round` has no ties to resolve here. `System` is already imported, so no new using is needed.

The first day of a multi-day event has an offset of zero, so it reads "Day 1 of 3". This is a small change in its name compared with today, where that same first day shows the name without any day label. I accept this, because the label on the first day is what tells the reader that more days follow. `AdditionalData` keeps the bare subject as it does now, so anything keyed on it sees no difference. I update the comment that promises this so that it also mentions the day suffix.

The shifted day start is now needed twice per item, once in the keep test and once for the label. I store it in a local `shiftedFrom` at the top of the loop body in both overloads instead of calling `GetShiftedTime` twice. Today the value is computed inside the condition only for all-day items, because the `&&` skips it for timed items, so timed items now pay one extra call. It is declared before the `continue`, so the display-name expression further down can use it.

A zero-length all-day item, or one whose end came back equal to its start, is still kept when its start matches, because the equality branch returns true before the end is looked at. Its total rounds to zero, so it gets no suffix. An all-day item that starts after the shifted day start but inside a longer window is dropped now and stays dropped, because neither branch accepts a start later than the day start. If a caller ever asks for a window of several days, that behaviour is unchanged.

Callers pass the same arguments and get the same types back, because the public signature does not change. What they notice is the difference the task asks for. Continuing days of multi-day all-day events now produce inactive whole-window activities in the shared group, and multi-day all-day names carry the day suffix. Timed items, single-day all-day items, the group set-up and the exception for a missing access token all behave as before.

Several comments become false and have to follow the change. The header says all-day items are kept only when they start at the shifted window start. The Office 365 comment above the keep test says every other all-day item is dropped. The display-name example comment needs the suffix case, and the note on the all-day branch should say that continuing days also span the window. I rewrite each of these to describe the new rule rather than leave them stating the old one.

A test should pin down several cases for both sources. A three-day all-day item must yield one inactive activity from `from` to `to`, named "…, Day N of 3", for windows starting on each of its three days. The window starting on its end date must yield nothing. A one-day all-day item must keep its exact current name. An all-day item whose start equals the shifted day start but whose end equals its start must still be kept without a suffix. A span crossing a daylight saving change should still count three days. A non-zero `dayStartShift` deserves a case of its own, so that the shifted value is what the span is measured against.

@@ -3,8 +3,10 @@
  * picks one of two sources. If the timeline's properties hold both a serialized token cache and a
  * calendar id, it uses the legacy Exchange service. Otherwise, if an access token is set, it uses
  * the Office 365 calendar service. Each source has its own private overload. That overload builds
- * one shared group, then one activity per item, clipped to the window. All-day items are kept only
- * when they start at the shifted window start, and they then cover the whole window as inactive.
+ * one shared group, then one activity per item, clipped to the window. All-day items are kept when
+ * they start at the shifted window start, or when they started on an earlier day and still run past
+ * it, and they then cover the whole window as inactive. An all-day item spanning several days is
+ * named with its position in the span, such as "Day 2 of 3".
  */
 using System;
 using System.Collections.Generic;
@@ -82,30 +84,39 @@
                 for (i = 0; i < calendarItems.Length; i++)
                 {
                     var calendarItem = calendarItems[i];
-                    // An all-day item is kept only if its raw start equals `from` shifted by
-                    // dayStartShift. Every other all-day item in the range is dropped. Timed items
-                    // always pass.
-                    if (calendarItem.isAllDay && from.GetShiftedTime(dayStartShift) != calendarItem.start.dateTime)
+                    // An all-day item is kept if its raw start equals `from` shifted by
+                    // dayStartShift, or if it started earlier and its raw end still lies after that
+                    // shifted start, so an event spanning several days shows on each of them.
+                    // Every other all-day item in the range is dropped. Timed items always pass.
+                    var shiftedFrom = from.GetShiftedTime(dayStartShift);
+                    if (calendarItem.isAllDay &&
+                        !AllDayItemCoversDay(calendarItem.start.dateTime, calendarItem.end.dateTime, shiftedFrom))
                         continue;
                     var activity = getNewActivity();
                     activity.SourceId = calendarItem.id;
                     // For subject "Standup", location "Room 2" and categories Red and Blue, this
                     // gives: Standup (Room 2), Categories: "Red; Blue". An empty location and a
-                    // null or empty category list add nothing.
+                    // null or empty category list add nothing. An all-day item covering several
+                    // days also gets its position in the span, so the second day of a three-day
+                    // "Vacation" reads: Vacation, Day 2 of 3.
                     activity.DisplayName = calendarItem.subject +
                                            (!string.IsNullOrEmpty(calendarItem.location.displayName)
                                                ? " (" + calendarItem.location.displayName + ")"
                                                : "") +
                                            (!(calendarItem.categories == null || calendarItem.categories.Count <= 0)
                                                ? ", Categories: \"" + string.Join("; ", calendarItem.categories) + "\""
+                                               : "") +
+                                           (calendarItem.isAllDay
+                                               ? GetAllDaySpanSuffix(calendarItem.start.dateTime,
+                                                   calendarItem.end.dateTime, shiftedFrom)
                                                : "");
-                    // AdditionalData keeps the bare subject, without the location and category
-                    // suffixes.
+                    // AdditionalData keeps the bare subject, without the location, category and
+                    // day suffixes.
                     activity.AdditionalData = calendarItem.subject;
                     if (calendarItem.isAllDay)
                     {
-                        // A kept all-day item spans the entire requested window and is marked
-                        // inactive.
+                        // A kept all-day item, including each continuing day of a multi-day one,
+                        // spans the entire requested window and is marked inactive.
                         activity.StartTime = from;
                         activity.IsActive = false;
                         activity.EndTime = to;
@@ -133,7 +144,7 @@
 
         /// <summary>
         /// Converts legacy Exchange items by the same rules, reading that API's field names. Here
-        /// the all-day check compares against the start already converted to local time.
+        /// the all-day check compares against the start and end already converted to local time.
         /// </summary>
         static Activity[] GetEvents(Func<Activity> getNewActivity,
             Func<Group> getNewGroup, Exchange365WS.CalendarItemType[] calendarItems, DateTime from, DateTime to,
@@ -152,7 +163,9 @@
                 for (i = 0; i < calendarItems.Length; i++)
                 {
                     var calendarItem = calendarItems[i];
-                    if (calendarItem.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
+                    var shiftedFrom = from.GetShiftedTime(dayStartShift);
+                    if (calendarItem.IsAllDayEvent &&
+                        !AllDayItemCoversDay(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), shiftedFrom))
                         continue;
                     var activity = getNewActivity();
                     // The legacy item's ItemId.Id becomes the activity's SourceId.
@@ -163,6 +176,10 @@
                                                : "") +
                                            (!(calendarItem.Categories == null || calendarItem.Categories.Length == 0)
                                                ? ", Categories: \"" + string.Join("; ", calendarItem.Categories) + "\""
+                                               : "") +
+                                           (calendarItem.IsAllDayEvent
+                                               ? GetAllDaySpanSuffix(calendarItem.Start.ToLocalTime(),
+                                                   calendarItem.End.ToLocalTime(), shiftedFrom)
                                                : "");
                     activity.AdditionalData = calendarItem.Subject;
                     if (calendarItem.IsAllDayEvent)
@@ -190,5 +207,33 @@
             
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether an all-day item belongs on the day that starts at dayStart. An item that
+        /// starts exactly there is always kept. An item that started earlier is kept while its end
+        /// still lies after dayStart, so the end is exclusive and the day the item ends on is not
+        /// included.
+        /// </summary>
+        static bool AllDayItemCoversDay(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            if (itemStart == dayStart)
+                return true;
+            return itemStart < dayStart && dayStart < itemEnd;
+        }
+
+        /// <summary>
+        /// Returns ", Day N of M" for an all-day item spanning more than one day, where N is the
+        /// position of dayStart within the span, and an empty string otherwise. Both counts are
+        /// rounded to whole days so that a span crossing a daylight saving change still counts
+        /// correctly.
+        /// </summary>
+        static string GetAllDaySpanSuffix(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            var totalDays = (int)Math.Round((itemEnd - itemStart).TotalDays);
+            if (totalDays <= 1)
+                return "";
+            var dayNumber = (int)Math.Round((dayStart - itemStart).TotalDays) + 1;
+            return ", Day " + dayNumber + " of " + totalDays;
+        }
     }
 }
